A PDokZa tells its listeners about a value only when that value's own setter runs. CenDetB and VatDetV have no setter, so a bound view can keep showing old figures for them after CenDet, VatPercent or Vat is set. Changes that other code makes directly to the wrapped item are never announced either.

Setting any of those three should also announce CenDetB and VatDetV, each only when its value has moved. Callers also need a public method, NotifyWrappedItemChanged, that announces every property read from the wrapped item. OpisTech stays out of it, and existing notifications stay as they are.

This class exists so that an order item from the other library can be bound to something that listens for property changes. Its value lies in the notifications, because the data itself already lives in the wrapped item. So when a value readable through the wrapper changes and nobody is told, the wrapper fails at its main job. There are two ways this happens today, and both come from the same cause: a notification is tied to one setter and names only that setter's property.

The first case is CenDetB and VatDetV. They have only getters and return whatever the wrapped item reports at that moment. The CenDet setter writes the value and raises "CenDet", and its own comment admits that the other two get no notification even if their reported values change. VatPercent and Vat behave the same way: each writes its field and raises its own name only. A listener that reads a property only when told to will therefore hold a stale figure for the two getters.

The second case is a write that bypasses the wrapper. The constructor that takes a source item stores the reference it is given, so whoever supplied it can go on changing it. The comment on the baseOrderItem field says such changes are read back here but raise nothing. Without rebuilding the wrapper or faking a set, an owner who knows the item was just recalculated elsewhere has no means of saying so to the listeners.

For the setters, the simplest remedy is to raise "CenDetB" and "VatDetV" unconditionally after each of the three writes. I decide against that because the wrapper does not know how the wrapped item arrives at either value. VatPercent and Vat probably do not both feed both results, and an announcement for a value that stands still only makes listeners do needless work. Comparing the values before and after the write lets the wrapped item answer the question itself.

Calculating the two figures in the wrapper would be worse still. It would copy a rule that belongs to the other library, and the copy could drift in rounding or in which VAT field it trusts. Reading the wrapped item's own getters before and after the write keeps that rule in one place, and the wrapper needs to know nothing more than that the answer differs.

So each of the three setters takes the current CenDetB and VatDetV first, writes, raises its own name as it does now, and hands the two earlier values to a small private helper. The helper compares them with what the item reports now and raises a name only for a difference. The order matters to existing listeners: the property that was set is still announced first, after its write, and any extra announcement follows it.

As an example, suppose the wrapped item reports CenDetB as 123 and VatDetV as 23 while CenDet is 100, and reports 246 and 46 once CenDet is 200. Setting CenDet to 200 raises just "CenDet" today, so a view bound to the other two keeps 123 and 23. With the comparison in place the same assignment raises "CenDet", then "CenDetB", then "VatDetV", and a view that rereads on notice gets 246 and 46.

Setting CenDet to 100 again in that starting state shows the other side. Today it raises "CenDet" even though nothing moved, and that stays so, since I do not want to alter when the set property itself is announced. The helper finds 123 equal to 123 and 23 equal to 23 and adds nothing. Decimal comparison also treats 123 and 123.00 as equal, so a mere change of scale is not announced; I accept that, as the amount is the same.

A handler may set another property while it is being told about the first one. Because the helper compares after the setter's own notification, it sees the state such a handler leaves behind. If the handler sets VatPercent, that nested set makes its own comparison and announces its own movement. The outer one may then repeat an announcement, which is harmless, but listeners are not left with an outdated figure: any movement is caught either by the nested comparison or by the outer one.

For outside writes I want an explicit public call and not automatic detection. The wrapper is given a plain reference, and nothing here suggests that the wrapped class raises events of its own. Polling it or keeping a shadow copy of every field would be far heavier than the need. Whoever changes the item directly knows when the work is finished, so a single call at that point is cheap and clear.

That method names each of the 22 properties read from the wrapped item, CenDetB and VatDetV included. A single notification with an empty name is the usual platform shorthand for everything, but a handler that switches on the property name would miss it, and the base class would have to let it through. It would also cover OpisTech, which is stored in this class and cannot change through the wrapped item. The price of explicit names is that a later property has to be added to the list, so the method's comment says so.

The method raises every name without checking for differences, since the wrapper has no record of what listeners last saw. If other code changes Naz and Rab on the item and the owner then calls it, listeners hear about both, and also about twenty properties that may not have moved. For a deliberate refresh that is the right trade. It writes nothing, so calling it twice has no effect on the data.

The three setters now read two getters before writing. With a null source item the write would already fail with a null reference, and now the first read fails in the same way, so the failure keeps its type and still comes before any notification. I assume both getters on the wrapped item are cheap and do not throw on a half-filled item; that should be checked in the other library, along with whether any further field feeds the two values. If one does, its setter can use the same helper.

Several comments have to move with the behaviour: the file header, the remark on the wrapped field, the one inside the CenDet setter, and the VatPercent summary that says only the property set is notified. Tests should record the raised names in order for each of the three setters, once with values that move the computed figures and once with the same value set again. One more should change the wrapped item directly, expect silence, then call the method and expect each of the 22 names exactly once with no "OpisTech" among them.

@@ -2,7 +2,9 @@
  * Wraps a SyroZa PDokZa so that its fields can be read and written through properties that call
  * OnPropertyChanged after each change. Every property except OpisTech reads and writes straight
  * through to the wrapped item. OpisTech alone is stored in this class. CenDetB and VatDetV have
- * only getters here and return whatever the wrapped item reports.
+ * only getters here and return whatever the wrapped item reports. Setting CenDet, VatPercent or
+ * Vat also notifies for each of those two whose value has moved. After other code has changed the
+ * wrapped item, NotifyWrappedItemChanged notifies for every property that is read from it.
  */
 using System;
 using SyroZa.Entities;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// All properties except OpisTech go through this object. Changes made to it by other code
-        /// are read back here but raise no OnPropertyChanged.
+        /// are read back here but raise no OnPropertyChanged until NotifyWrappedItemChanged is
+        /// called.
         /// </summary>
         private SyroZa.Entities.Orders.PDokZa baseOrderItem;
         private string opisTech;
@@ -36,6 +39,57 @@
         }
 
         /// <summary>
+        /// Call this after other code has changed the wrapped item directly. It raises
+        /// OnPropertyChanged once for each property read from that item, including CenDetB and
+        /// VatDetV, whether or not the value differs. OpisTech is left out because it is stored in
+        /// this class and cannot change through the wrapped item.
+        /// A new property that reads the wrapped item needs a line here as well.
+        /// </summary>
+        public void NotifyWrappedItemChanged()
+        {
+            OnPropertyChanged("Lp");
+            OnPropertyChanged("KodP");
+            OnPropertyChanged("TowKod");
+            OnPropertyChanged("Ile");
+            OnPropertyChanged("Cen");
+            OnPropertyChanged("CenS");
+            OnPropertyChanged("CenSB");
+            OnPropertyChanged("CenDet");
+            OnPropertyChanged("CenDetB");
+            OnPropertyChanged("VatDetV");
+            OnPropertyChanged("VatPercent");
+            OnPropertyChanged("Vat");
+            OnPropertyChanged("IleR");
+            OnPropertyChanged("IleD");
+            OnPropertyChanged("Internet");
+            OnPropertyChanged("IleDod");
+            OnPropertyChanged("IleFak");
+            OnPropertyChanged("Rab");
+            OnPropertyChanged("CenaC");
+            OnPropertyChanged("DateTime");
+            OnPropertyChanged("Naz");
+            OnPropertyChanged("SearchIndex");
+        }
+
+        /// <summary>
+        /// Takes the values CenDetB and VatDetV had before a setter wrote to the wrapped item and
+        /// notifies for each one that the item now reports differently. How the item arrives at
+        /// these values is not known here, so they are only compared.
+        /// </summary>
+        private void NotifyComputedChanges(Decimal oldCenDetB, Decimal oldVatDetV)
+        {
+            if (baseOrderItem.CenDetB != oldCenDetB)
+            {
+                OnPropertyChanged("CenDetB");
+            }
+
+            if (baseOrderItem.VatDetV != oldVatDetV)
+            {
+                OnPropertyChanged("VatDetV");
+            }
+        }
+
+        /// <summary>
         /// Each setter writes to the wrapped item first and only then notifies. Handlers that read
         /// the property back therefore see the new value.
         /// </summary>
@@ -122,15 +176,20 @@
             get { return baseOrderItem.CenDet; }
             set
             {
-                // Setting CenDet raises only "CenDet". CenDetB and VatDetV get no notification
-                // from this class, even if the values the wrapped item reports for them change.
+                // "CenDet" is always raised. CenDetB and VatDetV follow only if the values the
+                // wrapped item reports for them differ after the write.
+                Decimal oldCenDetB = baseOrderItem.CenDetB;
+                Decimal oldVatDetV = baseOrderItem.VatDetV;
                 baseOrderItem.CenDet = value;
                 OnPropertyChanged("CenDet");
-            }
-        }
-
-        /// <summary>
-        /// Read-only here, the value is fetched from the wrapped item on every read.
+                NotifyComputedChanges(oldCenDetB, oldVatDetV);
+            }
+        }
+
+        /// <summary>
+        /// Read-only here, the value is fetched from the wrapped item on every read. Like VatDetV,
+        /// it is notified when setting CenDet, VatPercent or Vat changes it, and by
+        /// NotifyWrappedItemChanged.
         /// </summary>
         public Decimal CenDetB
         {
@@ -143,16 +202,20 @@
         }
 
         /// <summary>
-        /// VatPercent is an Int32 while Vat is a decimal. This wrapper keeps them separate and
-        /// notifies only the one that was set.
+        /// VatPercent is an Int32 while Vat is a decimal. This wrapper keeps them separate and, of
+        /// the two, notifies only the one that was set. Either setter also notifies for CenDetB
+        /// and VatDetV if their values have changed.
         /// </summary>
         public Int32 VatPercent
         {
             get { return baseOrderItem.VatPercent; }
             set
             {
+                Decimal oldCenDetB = baseOrderItem.CenDetB;
+                Decimal oldVatDetV = baseOrderItem.VatDetV;
                 baseOrderItem.VatPercent= value;
                 OnPropertyChanged("VatPercent");
+                NotifyComputedChanges(oldCenDetB, oldVatDetV);
             }
         }
 
@@ -161,8 +224,11 @@
             get { return baseOrderItem.Vat; }
             set
             {
+                Decimal oldCenDetB = baseOrderItem.CenDetB;
+                Decimal oldVatDetV = baseOrderItem.VatDetV;
                 baseOrderItem.Vat = value;
                 OnPropertyChanged("Vat");
+                NotifyComputedChanges(oldCenDetB, oldVatDetV);
             }
         }
 
